The full-screen helper is harder to read than its small job warrants. The set of visibility flags that makes up full-screen mode exists only as a long sum inside the call that applies it, while the comment explaining that sum sits elsewhere, beside the flag values. The main conditions are nested or stacked, and the touch check asks for the same touch twice. Please tidy this so the flag combination is stated and explained in one place and each method's precondition reads at a glance. Behaviour must stay exactly as it is for callers.

The heart of this class is one call, setSystemUiVisibility, with one particular mix of flags. Today that mix has no name: Process spells it out as six constants joined with plus signs, spread over six lines of a single argument. The justification for using addition sits above the flag constants instead, in a comment that refers to the sum in Process and works it out as 5894. Anyone changing the mix has to keep two distant spots in step, and nothing checks that they agree.

Addition is correct here only because every value is a distinct bit and each appears once. It is a fragile way to say it, though. If someone listed SYSTEM_UI_FLAG_FULLSCREEN a second time, the sum would go from 5894 to 5898, which clears bit 4 and sets bit 8, a different request altogether. With bitwise OR the repeat is harmless and the value stays 5894. OR also says directly what the comment currently has to argue for.

So I give the combination its own private constant, FULL_SCREEN_FLAGS, built with OR right after the individual flags, and put the arithmetic in its summary. The comment over the flags then only needs to say that they are distinct bits for setSystemUiVisibility. I considered just swapping plus for OR inside Process, but that leaves the long argument in the middle of the call and the explanation far away from it. I also don't want a bare 5894 in the code, because the named parts are what make the choice reviewable. Since all the parts are constants, the result is one too, and the call still receives an int.

With the flags named, Process shrinks to a null check and a call. I turn the check round so the null case logs "Android view instance is null" and returns, leaving the real work unindented at the end. For a null viewInstance the present code takes the else branch and logs; the new code logs the same text and returns. For a non-null one, both make the single call with 5894.

EnableFullScreen has a different awkwardness: an if with no braces directly followed by a using at the same indentation, so it is easy to miss that the whole block depends on the version check. I make it an early return when DeviceInfo.SDKVersion is below 19. The boundary deserves care, since the opposite of at least 19 is strictly less than 19. At 18 the present condition is false and nothing runs; the new guard returns. At 19 the present condition is true and the block runs; the new guard lets it through. The comment about viewInstance keeping its previous value below that level still holds, because the return comes before any assignment.

Inside that block, the local view exists only to be copied into viewInstance on the next line. Assigning the decor view straight to the field says the same thing, and it is still set before Process is posted with runOnUiThread. That order matters because Process reads the field. If one of the Java calls throws, the field is left untouched in both versions, as the assignment happens only after the whole chain has produced a value. I leave the posting itself alone.

HideNavigationBar nests two conditions and calls Input.GetTouch(0) twice to compare one phase. I return early unless touchCount is exactly 1, then read the phase once into a local. The order is important: the count check must stay ahead of the read so that GetTouch(0) is never asked for with zero touches. One touch in Ended still reaches EnableFullScreen, as does one in Canceled; one touch in Moved does nothing, and neither do two touches that both end.

The program calls both EnableFullScreen and HideNavigationBar as static methods without arguments, and their signatures don't move. If tests are written for this, the points worth pinning down are the combined value 5894, the 18 and 19 boundary, and the touch cases of zero, one and two touches. The JNI part probably needs a device, so a quick check there that the bars hide again after a single tap is still sensible.

@@ -16,8 +16,7 @@
     void ProcessPtr();
 	
 	/// <summary>
-	/// Each value is a distinct bit, so the sum in Process equals OR-ing them:
-	/// 256+2+512+1024+4096+4 = 5894.
+	/// Visibility flags for setSystemUiVisibility. Each value is a distinct bit.
 	/// </summary>
 	private const int SYSTEM_UI_FLAG_HIDE_NAVIGATION		 = 2;
 	private const int SYSTEM_UI_FLAG_LAYOUT_STABLE			 = 256;
@@ -28,32 +27,42 @@
 	private const int SYSTEM_UI_FLAG_FULLSCREEN				 = 4;
 	private const int SYSTEM_UI_FLAG_LOW_PROFILE			 = 1;
 	
+	/// <summary>
+	/// Flags that make up sticky immersive full-screen mode:
+	/// 256|2|512|1024|4096|4 = 5894.
+	/// </summary>
+	private const int FULL_SCREEN_FLAGS = SYSTEM_UI_FLAG_LAYOUT_STABLE |
+	                                      SYSTEM_UI_FLAG_HIDE_NAVIGATION |
+	                                      SYSTEM_UI_FLAG_LAYOUT_HIDE_NAVIGATION |
+	                                      SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN |
+	                                      SYSTEM_UI_FLAG_IMMERSIVE_STICKY |
+	                                      SYSTEM_UI_FLAG_FULLSCREEN;
+	
 	private static AndroidJavaObject viewInstance;
 	
 	private static
     void Process()
 	{
-		if(viewInstance != null)
-			viewInstance.Call("setSystemUiVisibility", SYSTEM_UI_FLAG_LAYOUT_STABLE +
-			                                           SYSTEM_UI_FLAG_HIDE_NAVIGATION +
-			                                           SYSTEM_UI_FLAG_LAYOUT_HIDE_NAVIGATION +
-			                                           SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN +
-			                                           SYSTEM_UI_FLAG_IMMERSIVE_STICKY +
-			                                           SYSTEM_UI_FLAG_FULLSCREEN);
-		else
+		if(viewInstance == null)
+		{
 			Debug.Log("Android view instance is null");
+			return;
+		}
+		
+		viewInstance.Call("setSystemUiVisibility", FULL_SCREEN_FLAGS);
 	}
 	
 	public static
 	void EnableFullScreen()
 	{
 		// Below SDK level 19 nothing happens and viewInstance keeps its previous value.
-		if(DeviceInfo.SDKVersion >= 19)
+		if(DeviceInfo.SDKVersion < 19)
+			return;
+		
 		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaObject view = activity.Call<AndroidJavaObject>("getWindow").Call<AndroidJavaObject>("getDecorView");
-			viewInstance = view;
+			viewInstance = activity.Call<AndroidJavaObject>("getWindow").Call<AndroidJavaObject>("getDecorView");
 			// setSystemUiVisibility is a View call, so it is posted to the Android UI thread
 			// instead of running on Unity's thread.
 			AndroidJavaRunnable r = new AndroidJavaRunnable(Process);
@@ -64,10 +73,11 @@
 	public static 
 	void HideNavigationBar()
 	{
-		if(Input.touchCount == 1)
-		{
-			if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
-				EnableFullScreen();
-		}
+		if(Input.touchCount != 1)
+			return;
+		
+		TouchPhase phase = Input.GetTouch(0).phase;
+		if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+			EnableFullScreen();
 	}
 }
